The discharge counts, both per department and in total, can only be limited to a period if the caller writes date conditions as SQL text into `strWhere`. That means getting the date literal format right and remembering that `OUT_HOS_DATE` may carry a time of day. A natural condition such as a `BETWEEN` over two dates silently drops discharges later on the last day.

I want both counts to accept a first and a last discharge day, with both days counted in full. The existing `strWhere` should still be usable alongside for department or other filters. Existing calls must keep working unchanged.

Today `GetOutPatCount` and `GetPatOutHosCount` build their SQL from a fixed prefix and the caller's `strWhere`. The prefix selects from `HIS.PAT_IN_HOSPITAL` with `OUT_HOS_DATE IS NOT NULL`, and `strWhere` follows it. The per-department version then appends `GROUP BY DEPT_NAME`. The total version takes the count out with `GetSingle` and turns it into a string. Nothing in either method knows about time. Any restriction to a month, a week or a single day has to arrive as text inside `strWhere`, which the business layer passes through as it gets it.

That puts two burdens on every caller that wants a period, and reporting a discharge count for a period is the obvious use of these methods. The caller has to produce a date literal the database accepts. The caller also has to get the bounds right.

The second burden is the quieter trap. A caller who writes " AND OUT_HOS_DATE BETWEEN '2024-03-01' AND '2024-03-31'" gets an upper bound of midnight at the start of the 31st. If the column holds a discharge time, which the name and the ordering by `IN_HOS_DATE` in this file suggest is likely, a patient discharged at 18:30 on the 31st is not counted. For a monthly report the last day is simply short. Nothing fails, so nobody notices.

What I want is a way to hand the two days over as `DateTime` values and have the DAL turn them into a correct, whole-day range. The rest of this file already shows the pattern. Every other lookup binds its inputs with `P(...)` and named placeholders such as `:code` or `:maxId` rather than splicing values into text. So I'll add an overload of each counting method that takes `fromDay`, `toDay` and the familiar `strWhere`, and binds the two bounds as parameters. I'll declare both overloads on `IOtherSystemData` as well, since the business layer gets the DAL through that interface and would otherwise be unable to reach them.

For the bounds I'll use a half-open interval on whole days. The lower bound is `fromDay.Date`, tested with `>=`. The upper bound is `toDay.Date.AddDays(1)`, tested with `<`. Taking `.Date` means a caller can pass `DateTime.Now` or a picker value carrying an arbitrary time and still get day semantics. Using "before the start of the next day" instead of `<=` at some end-of-day time avoids guessing the column's precision.

Take fromDay 2024-03-01 10:00 and toDay 2024-03-31. The bound parameters become 2024-03-01 00:00 and 2024-04-01 00:00. A discharge at 2024-03-01 08:00 is included even though it is earlier in the day than the `fromDay` value passed in. A discharge at 2024-03-31 18:30 is included too, which the hand-written `BETWEEN` above would have lost.

The range condition is identical in both overloads, so I'll keep it in one private constant next to `NewUserRoleId`, named `DischargeDaySql`. It carries the two placeholders `:fromDay` and `:afterToDay`, and it starts and ends with a space. The existing prefix ends in `IS NOT NULL` and `strWhere` is expected to start with a connective, so this constant slots in between with exactly the same shape the existing methods rely on. I considered folding the date test into `strWhere` for the caller as text, but that would bring back literal formatting and lose the parameter binding the rest of the file uses. I also considered changing the existing one-argument methods to accept optional dates. I rejected that because the interface methods are called today with a single string, and optional parameters on an interface member invite mismatched defaults between declaration and implementation. Plain overloads keep every existing call compiling and behaving exactly as now.

`strWhere` keeps its current rules in the new overloads. It is placed after the date test and before `GROUP BY` in the per-department version, so " AND DEPT_ID = '3'" still narrows to one department. A null `strWhere` concatenates as nothing in C#, as it already does in the old methods.

The `OUT_HOS_DATE IS NOT NULL` test is logically implied by a range comparison, because a null never satisfies `>=`. I'll still leave it in the new SQL so the text matches the existing methods and the comment about only discharged stays being counted holds for both.

There are a few edge cases to pin down. If `toDay` is earlier than `fromDay`, the range is empty: the per-department overload returns an empty table and the total overload returns "0". I'll state that in the comment rather than throw, since nothing else in this file validates argument order. If `fromDay` and `toDay` fall on the same date, the count covers that one whole day. `DateTime.MaxValue` as `toDay` would make `AddDays(1)` throw `ArgumentOutOfRangeException` before any query runs. That is an unrealistic input for a discharge report, and I'll note it in the comment rather than special-case it. The `Kind` of the `DateTime` values is not touched, so the bounds are compared as the wall-clock values passed in, the same way a caller's literal would have been.

Beyond the interface and the constant, the header comment of the file describes what the DAL offers. It gets a sentence saying the discharge counts can also be limited to a range of days. The existing `GetPatOutHosCount` comment says it "follows the same strWhere rules as GetOutPatCount", and that remains true. The new total overload refers back to the new per-department overload in the same way, so the day rules are written down once.

A test should pin down several things. A discharge late on `toDay` is counted. A discharge on the day after `toDay`, at 00:00, is not counted. A discharge early on `fromDay`, before the time of day carried by the `fromDay` argument, is counted. A reversed range gives an empty table and "0". Passing " AND DEPT_ID = '3'" with a range counts only that department within the range. Finally, the per-department totals from the new `GetOutPatCount` overload should add up to the value from the new `GetPatOutHosCount` overload for the same arguments, mirroring the relationship between the two existing methods.

@@ -6,7 +6,8 @@
  * records are pulled per table: the local maximum ID goes into the matching Get…ByMoveNurse, and
  * the returned table into the matching Update…ByMoveNurse. A new staff member gets a SYSTEM_USER
  * row only if their department is already local, so UpdateHisDeptList must run before
- * UpdateUserInfoFromHIS.
+ * UpdateUserInfoFromHIS. The discharge counts can also be limited to a range of discharge days,
+ * given as dates and bound as parameters, so callers need not write date text into strWhere.
  */
 using System;
 using System.Data;
@@ -41,7 +42,9 @@
         DataSet GetMedicalApparatus(string inputCode, string validFlag);
         DataSet GetDrugNameDictList(string inputCode, string patCode);
         DataTable GetOutPatCount(string strWhere);
+        DataTable GetOutPatCount(DateTime fromDay, DateTime toDay, string strWhere);
         string GetPatOutHosCount(string strWhere);
+        string GetPatOutHosCount(DateTime fromDay, DateTime toDay, string strWhere);
     }
 
     public class OtherSystemDataDAL : AbstractDAL, IOtherSystemData
@@ -62,6 +65,13 @@
             + " P.ID_CARD, P.PHONE, P.ADDRESS, R.REGISTER_ID, R.DEPT_ID, R.DEPT_NAME, R.DOCTOR_NAME, R.REGISTER_DATE, R.DIAGNOSE";
         //新同步的人员为普通用户（权限1）
         private const int NewUserRoleId = 1;
+        /// <summary>
+        /// Discharge-day range for the counting overloads. It starts and ends with a space, so it
+        /// fits between "OUT_HOS_DATE IS NOT NULL" and a strWhere that begins with a connective.
+        /// :fromDay is the start of the first day, and :afterToDay is the start of the day after
+        /// the last one, so the last day is counted in full.
+        /// </summary>
+        private const string DischargeDaySql = " AND OUT_HOS_DATE >= :fromDay AND OUT_HOS_DATE < :afterToDay ";
 
         /// <summary>
         /// 门诊挂号病人信息，带上报人（当前用户）的姓名、科室
@@ -296,6 +306,21 @@
         }
 
         /// <summary>
+        /// 某段日期内各科室出院人数 PAT_LEAVE_NUM：fromDay、toDay 两天都算在内
+        /// </summary>
+        public DataTable GetOutPatCount(DateTime fromDay, DateTime toDay, string strWhere)
+        {
+            // Only the date part of each bound is used. A stay counts when it was discharged on
+            // or after the start of fromDay and before the start of the day after toDay, so a
+            // discharge late on toDay is included. strWhere follows the same rules as the
+            // overload above and is placed after the date test. A toDay earlier than fromDay
+            // matches no stay and gives an empty table. DateTime.MaxValue as toDay throws
+            // ArgumentOutOfRangeException before any query runs.
+            return Query("SELECT DEPT_NAME, COUNT(*) AS PAT_LEAVE_NUM FROM HIS.PAT_IN_HOSPITAL WHERE OUT_HOS_DATE IS NOT NULL" + DischargeDaySql + strWhere + " GROUP BY DEPT_NAME",
+                P("fromDay", fromDay.Date), P("afterToDay", toDay.Date.AddDays(1))).Tables[0];
+        }
+
+        /// <summary>
         /// 出院人数
         /// </summary>
         public string GetPatOutHosCount(string strWhere)
@@ -304,5 +329,16 @@
             // departments, as a string.
             return GetSingle("SELECT COUNT(*) FROM HIS.PAT_IN_HOSPITAL WHERE OUT_HOS_DATE IS NOT NULL " + strWhere).ToString();
         }
+
+        /// <summary>
+        /// 某段日期内出院人数：fromDay、toDay 两天都算在内
+        /// </summary>
+        public string GetPatOutHosCount(DateTime fromDay, DateTime toDay, string strWhere)
+        {
+            // Follows the same day and strWhere rules as the dated GetOutPatCount, but returns one
+            // total across all departments, as a string. A toDay earlier than fromDay gives "0".
+            return GetSingle("SELECT COUNT(*) FROM HIS.PAT_IN_HOSPITAL WHERE OUT_HOS_DATE IS NOT NULL" + DischargeDaySql + strWhere,
+                P("fromDay", fromDay.Date), P("afterToDay", toDay.Date.AddDays(1))).ToString();
+        }
     }
 }
